The S300 master control read sub can only be produced whole: every instance carries both the MOD_SPORT2 and the MOD_SPORT3 register writes. A caller that needs just one of the two sets has to strip lines out of Code itself, and because that list is shared, doing so also strips them from every other instance.

Let a caller ask for a sub with only the SPORT2 or only the SPORT3 writes, keeping the lines whose label names neither. Such a sub needs its own name and identifier, and must not disturb full subs. Creating the sub without arguments must give what it gives today.

The class hands out a list of register write lines, and today there is exactly one such list. The field `code` is static, it is created in the static constructor, and the only public constructor takes no arguments, clears the list and fills it again. There is no way to say which of the lines are wanted.

The lines themselves already carry the distinction a caller would want to make. Near the end of the list, `MOD_SPORT2_CTRLAT_13_SORT_REGISTERRR` writes 0x32D0, and a little later `MOD_SPORT3_CTRLAT_1_SORT_REGISTERRR` and `MOD_SPORT3_CTRLAT_2_SORT_REGISTER` write 0x32D0 and 0x32D1. The label prefix says which set a line belongs to, but nothing in the class makes use of it.

A caller can work around this by deleting entries from `Code`, but that is a trap. The getter returns the shared list itself, so a deletion shows up in every instance, and the next constructor call puts the lines back. The workaround is both too wide and too short-lived, which is why the choice belongs in the constructor.

I therefore want a second constructor that takes a selection with three values: both sets, SPORT2 only, and SPORT3 only. An enum reads better here than two booleans, because two booleans would also permit a sub with neither set, and nothing suggests that such a sub has a use. The parameterless constructor passes the value for both sets, so existing callers go on compiling and end up in the same filling code.

The shared list is the main obstacle. If a reduced sub filled the same static list, creating one would silently shorten every full sub already in use. So I turn `code` into an instance field and keep the static list under the name `sharedCode`. A full sub points its `code` at `sharedCode`, while a reduced sub points it at a fresh `ArrayList`. The `code.Clear()` call and the `code.Add` calls need no rewording, since they now act on whichever list the instance holds.

I could also make every instance own its list and drop the sharing altogether. That would be cleaner, but it changes what existing callers get: today a line added through one instance's `Code` is seen through another, and some caller may lean on that. The request is for a selection, not for new sharing rules, so full subs keep the shared list, and asking explicitly for both sets behaves just like the constructor without arguments.

For the selection itself there are two obvious shapes. One wraps each group of `code.Add` calls in a condition; the other fills the list as now and then takes out the lines of the unwanted set. I prefer the second. The list stays one uninterrupted table whose order can be read from top to bottom, and a line added to it later follows the selection by its label without anyone having to remember a condition. The cost is a few list entries that are created and then dropped, which is negligible for a list of this kind.

The removal compares the start of each line with `MOD_SPORT2_` or `MOD_SPORT3_`, using an ordinal comparison so that culture settings play no part. It walks from the last index down to zero, because `RemoveAt` shifts everything behind the removed entry and a forward walk would skip the neighbour. The relative order of the remaining lines is unaffected, which matters for register writes.

Lines with neither prefix stay in every variant. `MOD1167F3`, which writes 0x2002 to 0x32CC, is one of these: its label names no set, so I have no ground in the code for assigning it to one. Keeping it is the cautious choice, since a missing write is harder to notice than an extra one. The empty strings stay as well, so a reduced sub can show several blank lines in a row, which does no harm to its register writes.

Register 0x32D0 deserves attention, because both sets write it. With the present lines the list holds data=0x0001 from `MOD_SPORT2_CTRLAT_13_SORT_REGISTERRR` and then data=0x2101 from `MOD_SPORT3_CTRLAT_1_SORT_REGISTERRR`, so the register ends at 0x2101 if the writes run in list order. The constructor without arguments still gives both. With SPORT2 only, the second write is gone and the register is left at 0x0001; with SPORT3 only, just the 0x2101 write remains. That follows directly from the request, but it is easy to miss, so I put a comment at the first write.

Name and identifier have to follow the selection too. `Name` returns `S300_MASTER_CONTROL_READ_ISR_SUB` for every instance, and `UniqueID` returns one static Guid. Whatever assembles the subs probably uses one or both to tell them apart, and then a reduced sub and a full sub in the same program would be taken for the same thing. A reduced sub therefore reports the existing name with `_SPORT2` or `_SPORT3` appended, and the full sub keeps the name it has.

For the identifier I follow the pattern already there: one Guid per variant, generated in the static constructor. Two SPORT2 subs then report the same `UniqueID`, just as two full subs do, and it differs from the full sub's. A fresh Guid per instance would be less code, but it would make equal reduced subs look different, unlike the full ones. Whether the consumer puts a limit on the length of a name still has to be checked.

Several comments become wrong once this is in place. The one at the top says all instances share the list and the identifier, the one in the static constructor says every instance reports the same `UniqueID`, and the one in the `Code` getter speaks of the shared list alone. All three need to describe the split between full and reduced subs, otherwise the next reader will assume a reduced sub is still exposed to changes made elsewhere.

A test should first pin the full sub: the same lines in the same order, the same name, and the same list object from two instances. Then it should create a SPORT2 sub, check that no line starts with `MOD_SPORT3_`, that `MOD1167F3` is still there and that the only 0x32D0 write has data=0x0001, and do the mirror check for SPORT3. Finally it should create a full sub, then a reduced one, and confirm that the full sub's list has not changed and that the three identifiers are distinct.

@@ -1,10 +1,10 @@
 /*
  * Supplies a fixed list of register write lines for the S300 master control read sub, together
- * with a name, a recursive instruction count of zero and an identifier. The line list and the
- * identifier are static, so all instances share them. Each constructor clears the list and refills
- * it with the same lines, and Code hands out that single ArrayList. Changes made through one
- * instance's Code therefore appear in every other instance and are wiped when another instance is
- * created.
+ * with a name, a recursive instruction count of zero and an identifier. A sub is either full or
+ * reduced to its SPORT2 or SPORT3 lines. All full subs share one static line list, which is cleared
+ * and refilled whenever a full sub is created. Changes made through one full sub's Code therefore
+ * appear in every other full sub and are wiped when another full sub is created. A reduced sub has
+ * a list of its own. Name and identifier depend only on the selected lines.
  */
 using DortaTor.TypeDefinitions.Plugins;
 
@@ -22,7 +22,34 @@
         /// <summary>
         /// Code lines for the sub
         /// </summary>
-        static private ArrayList code;
+        private readonly ArrayList code;
+
+        /// <summary>
+        /// Code lines used by every sub that contains both SPORT2 and SPORT3 lines
+        /// </summary>
+        static private ArrayList sharedCode;
+
+        /// <summary>
+        /// Identifiers of the reduced subs
+        /// </summary>
+        static private Guid sport2UniqueID;
+        static private Guid sport3UniqueID;
+
+        /// <summary>
+        /// Selects the SPORT lines a sub contains. Lines whose label names neither SPORT2 nor
+        /// SPORT3 are part of every sub.
+        /// </summary>
+        public enum SportSelection
+        {
+            Both,
+            Sport2Only,
+            Sport3Only
+        }
+
+        /// <summary>
+        /// The SPORT lines this sub contains
+        /// </summary>
+        private readonly SportSelection sports;
         
         /// <summary>
         /// Static initialization.
@@ -31,18 +58,35 @@
         {
             // Created once for the type before any instance exists, so the constructor can always
             // call Clear on it.
-            code = new ArrayList();
-
-            // Generated once when the type is first used, so every instance reports the same
-            // UniqueID, and the value differs from run to run.
+            sharedCode = new ArrayList();
+
+            // Generated once when the type is first used, so all instances with the same SPORT
+            // selection report the same UniqueID, and the values differ from run to run.
             uniqueID = System.Guid.NewGuid();
+            sport2UniqueID = System.Guid.NewGuid();
+            sport3UniqueID = System.Guid.NewGuid();
         }
 
         /// <summary>
         /// Constructor initializing the code to be output
         /// </summary>
         public S300MasterCtrlReadISRSub()
-        {
+            : this(SportSelection.Both)
+        {
+        }
+
+        /// <summary>
+        /// Constructor initializing the code to be output for the selected SPORT lines
+        /// </summary>
+        /// <param name="sports">The SPORT lines the sub contains</param>
+        public S300MasterCtrlReadISRSub(SportSelection sports)
+        {
+            this.sports = sports;
+
+            // Only a full sub uses the shared list. A reduced sub fills a list of its own, so
+            // creating one leaves the lines of the full subs alone.
+            code = (sports == SportSelection.Both) ? sharedCode : new ArrayList();
+
             // Clearing first stops the shared list from accumulating duplicate lines when several
             // instances are created.
             code.Clear();
@@ -83,6 +127,8 @@
             code.Add("");
             code.Add("");
 
+            // MOD_SPORT3_CTRLAT_1 writes 0x32D0 again further down, so only a sub without the
+            // SPORT3 lines leaves this value in the register.
             code.Add("MOD_SPORT2_CTRLAT_13_SORT_REGISTERRR:       reg=0x32D0,    data=0x0001,         bitWidth=32;");
  
             code.Add("");
@@ -97,6 +143,32 @@
             code.Add("MOD_SPORT3_CTRLAT_1_SORT_REGISTERRR:          reg=0x32D0,          data=0x2101,         bitWidth=32;");
             code.Add("MOD_SPORT3_CTRLAT_2_SORT_REGISTER:       reg=0x32D1,             data=0x0004,         bitWidth=32;");
             code.Add("");
+
+            if (sports == SportSelection.Sport2Only)
+            {
+                RemoveLines("MOD_SPORT3_");
+            }
+            else if (sports == SportSelection.Sport3Only)
+            {
+                RemoveLines("MOD_SPORT2_");
+            }
+        }
+
+        /// <summary>
+        /// Removes all code lines whose label starts with the given prefix.
+        /// </summary>
+        /// <param name="labelPrefix">Start of the labels to remove</param>
+        private void RemoveLines(string labelPrefix)
+        {
+            // Runs backwards, so a removal does not shift the lines still to be checked.
+            for (int i = code.Count - 1; i >= 0; i--)
+            {
+                string line = (string)code[i];
+                if (line.StartsWith(labelPrefix, StringComparison.Ordinal))
+                {
+                    code.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -118,7 +190,16 @@
         {
             get
             {
-                return "S300_MASTER_CONTROL_READ_ISR_SUB";
+                // Reduced subs carry their own names, so they can be told from the full sub.
+                switch (sports)
+                {
+                    case SportSelection.Sport2Only:
+                        return "S300_MASTER_CONTROL_READ_ISR_SUB_SPORT2";
+                    case SportSelection.Sport3Only:
+                        return "S300_MASTER_CONTROL_READ_ISR_SUB_SPORT3";
+                    default:
+                        return "S300_MASTER_CONTROL_READ_ISR_SUB";
+                }
             }
         }        
 
@@ -129,8 +210,8 @@
         {
             get
             {
-                // Returns the shared list itself rather than a copy, so a reader sees whatever
-                // state the most recent constructor left.
+                // Returns the list itself rather than a copy. For a full sub this is the shared
+                // list, so a reader sees whatever state the most recent full sub left.
                 return code;
             }
         }
@@ -143,7 +224,15 @@
         {
             get
             {
-                return uniqueID;
+                switch (sports)
+                {
+                    case SportSelection.Sport2Only:
+                        return sport2UniqueID;
+                    case SportSelection.Sport3Only:
+                        return sport3UniqueID;
+                    default:
+                        return uniqueID;
+                }
             }
         }
     }
